The test for deleting by keys only checks that the file is still on disk after the user answers No. It does not check that the list still shows both rows, with row 1 still selected for DELETE, or that the second Return asks the same question. A regression in any of these would pass unnoticed.

In the keys test, two Downs and a Left put row 1, the 02-Dec file, on its DELETE action. Then two Returns follow, answered No and then Yes. After the first Return the handler records `kept_after_no = File.Exists(second)` and copies the list's rows into `before` for the `released` check. The asserts check that flag, the text of `asked[0]`, and the single row left at the end. So the No branch is only checked on disk. Suppose the window rebuilt the list and dropped or reordered a row, or lost the selection after a declined delete. The test would not see it until the second Return happened to go somewhere else. The test also does not check that the second question was asked at all, or that it was about the same issue.

I want to sharpen this test rather than add a new one. The setup is already right: two stored issues, row 1 chosen by keys, and a No then a Yes from `Ui.Answer`. Right after the No, I capture `Rows(f)` into `rows_after_no`. I also read `Controls[1]` again and keep whether it is still `selected` with `actions[action_index]` equal to `(int)FileActions.DELETE`. The second Return deletes the 02-Dec file, so the selection must survive the No one way or another. This assert only states that outright. Reading the control again, instead of reusing `item`, means the check still holds if the window rebuilds its rows but restores the selection.

After the run, the new asserts pin down four things. `rows_after_no` equals { "Daily 01-Dec-26", "Daily 02-Dec-26" }. `still_delete` is true. `asked.Count` is 2. `asked[1]` equals `asked[0]`, so both questions name 'Daily' 02-Dec-26. Today, if the list were reduced to { "Daily 01-Dec-26" } after the No, the test would still pass as long as the file existed. With the new lines, that case fails at the first new assert. If a third question were asked, the count assert catches it.

No existing check is loosened. The final `rows`, the `released` check and the deleted-file assert stay as they are. The comment about the answers still holds, and I add one line saying what the No must leave in place.

@@ -134,7 +134,8 @@
 			string second = Stored(folder, "Daily 02-Dec-26.npf", 3);
 			ArrayList asked = new ArrayList();
 			ArrayList rows = null;
-			bool kept_after_no = false, released = true;
+			ArrayList rows_after_no = null;
+			bool kept_after_no = false, released = true, still_delete = false;
 			Ui.When("AlvaLin", delegate(Form f)
 			{
 				// Two Downs select row 1 and Left moves its action to DELETE. The first Return is
@@ -147,6 +148,10 @@
 				Assert.Equal((int)FileActions.DELETE, item.actions[item.action_index]);
 				Key(f, Keys.Return);
 				kept_after_no = File.Exists(second);
+				// Answering No leaves both rows listed, with row 1 still chosen for DELETE.
+				rows_after_no = Rows(f);
+				ItemControl kept = (ItemControl)((Panel)Ui.Get(f, "pMainScroll")).Controls[1];
+				still_delete = kept.selected && kept.actions[kept.action_index] == (int)FileActions.DELETE;
 				// the refreshed list frees each row it does not keep
 				Panel list = (Panel)Ui.Get(f, "pMainScroll");
 				ArrayList before = new ArrayList(list.Controls);
@@ -164,6 +169,11 @@
 			Ui.Run(Ui.Main);
 
 			Assert.True(kept_after_no);
+			Assert.Equal(new string[] { "Daily 01-Dec-26", "Daily 02-Dec-26" }, rows_after_no.ToArray());
+			Assert.True(still_delete);
+			// Both Returns ask the same question about the same issue.
+			Assert.Equal(2, asked.Count);
+			Assert.Equal(asked[0], asked[1]);
 			Assert.True(released);
 			Assert.False(File.Exists(second));
 			Assert.Equal("Are you sure you want to delete 'Daily' 02-Dec-26 ?", asked[0]);
